When the division screen cannot read the role permissions for its menu, it quietly disables New, Clone, Edit and Delete. Nothing records why, so a missing menu entry or a bad permission value looks exactly like a real lack of rights. A failed form reset likewise shows only a bare message text. Both failures should leave a diagnostic trail with enough context to find the cause.

EnableMainButtons reads the role permissions through clsMenu.GetMenuByRole, using the role and the form's Tag. It takes the first row and parses AllowMaint and AllowDelete with int.Parse. Any exception on that path lands in a bare catch (Exception), which disables New, Clone, Edit and Delete and discards the exception. An empty table (no row at position 0), a missing column and a non-numeric value all end the same way: the user sees greyed-out buttons and nobody can tell why. ResetForm has a similar gap. Its catch shows ex.Message in a message box, and the stack trace, the exception type and the mode the form was in are lost.

I want both catches to keep their current behaviour exactly: the same buttons disabled and the same message box. Each should also write a diagnostic line. System.Diagnostics.Trace is the natural channel. It is in the standard library and needs no new dependency, and with no listener configured it goes to the default debug output, so users see nothing extra. I use the fully qualified name, the way the file already writes DevExpress types in full, so no import is needed. I considered obj.LogEvent, but it is the user-facing audit trail of created, updated and deleted records, stamped with user and customer. Filling it with internal failures would mix two concerns. It might also fail for the same database reason that caused the first exception.

For the permissions warning I log the division label, the role and Tag exactly as they are passed to GetMenuByRole, the current DivFlag, the exception type name and its message. That is enough to tell "no menu row for this role" apart from "column missing" or "value not numeric". The line also says which items were disabled. For ResetForm I log the whole exception through its ToString, with DivFlag, divid (shown as "(none)" when null) and the customer id. One subtlety matters here. In the mode 1, 2 or 5 branch, DivFlag is already set to 0 before LoadGrid runs, so a reload failure there reports mode 0. I accept this and say in the comment that it is the mode reached, not the starting mode.

Take an example. The form opens with tag "frmDiv", as the tests construct it, and GetMenuByRole returns an empty table for role "3". Today Rows[0] throws, the four buttons are disabled, and no trace of the cause is left. With the change the same four buttons are disabled, and a warning names role '3', menu 'frmDiv', mode 0 and an IndexOutOfRangeException. Now take a grid reload that throws during ResetForm after an edit. Today the user sees only the message text. With the change the same box appears, and the trace also carries the full exception with mode 3 and the divid being edited.

A test could attach a listener to Trace.Listeners and make the permissions lookup fail. It should assert that one warning mentions the role and the "frmDiv" tag, and that the four items are still disabled. The form's Text and the other results stay the same. This probably relies on the TRACE symbol being defined, which is the usual default for both build configurations, and that still has to be checked.

@@ -316,7 +316,12 @@
             catch (Exception ex)
             {
                 // Any exception from the reload or the field work is shown in a message box
-                // instead of reaching the caller.
+                // instead of reaching the caller. The message box only carries the message text,
+                // so the full exception also goes to the trace listeners, with the mode the reset
+                // had reached (modes 1, 2 and 5 are already 0 before the grid reload) and the id.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} ResetForm failed in mode {1}, divid {2}, customer {3}: {4}",
+                    DataCon.DivName, DataCon.DivFlag, divid ?? "(none)", DataCon.CustomerId, ex);
                 XtraMessageBox.Show(ex.Message, DataCon.DivName);
             }
         }
@@ -445,8 +450,14 @@
                     DataCon.MainForm.iDelete.Enabled = false;           
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The items still fall back to disabled, but the cause is written to the trace
+                // listeners, so an empty result, a missing column or a non-numeric value can be
+                // told apart from a role that really lacks the rights.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: role permissions unavailable for role '{1}', menu '{2}' in mode {3}; New, Clone, Edit and Delete disabled. {4}: {5}",
+                    DataCon.DivName, DataCon.Role + "", Tag + "", DataCon.DivFlag, ex.GetType().Name, ex.Message);
                 DataCon.MainForm.iNew.Enabled = false;
                 DataCon.MainForm.iClone.Enabled = false;
                 DataCon.MainForm.iEdit.Enabled = false;
